On the page for choosing a task's hazards, the list always shows every hazard, ticked or not. When the list is long, there is no way to review just the ticked ones before saving. Please let the page narrow the list to ticked hazards and widen it again. Saving must cover every hazard, including ones out of view, so a linked hazard that was unticked is still removed. Each visit starts with the full list, and successfully adding a new hazard brings the full list back. The page should also be able to tell when narrowing leaves nothing to show.

The page has one list, `Hazards`, and it does two jobs at once. `LoadHazards` clears it and fills it with every hazard that comes back, so it is what the page shows, and `UpdateAll` loops over the same collection, so it is also the set of rows that gets saved. Nothing in between lets the user see only the rows that are ticked. With a long list, checking a selection before saving means scrolling through everything.

Ticks are the whole point of this page. On load, `IsSelected` is set from `TaskHazardId != 0`, and from then on the user changes it. So a useful narrowing rule already exists on each row, and I do not need a search term or any other field of `TaskHazard`. A single bindable flag, `ShowSelectedOnly`, fits the way the other state of this view model is exposed, and it is easy to put behind a switch.

The tempting shortcut is to remove unticked rows from `Hazards` when the flag goes on. That would be wrong here, because the header comment says `UpdateAllCommand` saves checked hazards and deletes unchecked ones that were linked. An unticked, linked hazard is exactly the kind of row the filter hides, and exactly the kind of row that must still reach the loop. Dropping it from the only list would quietly leave the link in place.

So I split the two jobs. A private list, `_AllHazards`, holds everything the last load returned, and `Hazards` becomes the view of it that the page shows. `Hazards` keeps its name, its type and its getter, so an existing binding goes on working, and with the flag off it holds the same rows in the same order as now. Both lists refer to the same objects, so a tick made in the narrowed view is a tick in the full list too.

Take three loaded hazards with `TaskHazardId` values 0, 7 and 0. Under the present lines all three go into `Hazards` and only the second is ticked. Suppose the user ticks the third and wants to review. Today the page still shows three rows. With the new lines, turning the flag on leaves the second and third in `Hazards`, while `_AllHazards` still has all three.

Now suppose the user unticks the second one, the linked hazard with id 7, then turns the flag off and on again. `Hazards` holds just the third row. If `UpdateAll` looped over `Hazards`, it would never meet the row with id 7, and the removal the user asked for would not happen. Looping over `_AllHazards` meets all three, so the row is handled as it is today when the whole list is showing.

There is a second reason to loop over the full list. The loop awaits a save between rows, so the user may flip the switch while it runs. Rebuilding `Hazards` in the middle of a `foreach` over it would throw on the next step. Rebuilding it does not touch `_AllHazards`, so the loop is safe from the switch.

I have to choose what happens when a row is unticked while the narrowed view is on. Making it vanish at once would need each row to announce changes to `IsSelected`, and I would have to check whether `TaskHazard` does that. It would also make a mistaken tap harder to undo. I prefer to read the ticks when the view is rebuilt, so an unticked row stays where it is until the flag is switched again or the list reloads. A comment on the helper says so.

Adding a new hazard needs care. After a successful save the code reloads the list, and the comment there says it is nice to see the new hazard appear. A freshly created hazard probably has no link to this task yet, so it loads with a zero `TaskHazardId`, unticked, and the filter would hide it. I therefore turn the flag off just before that reload. `OnPageAppearing` does the same next to `SetEditModeTo(false)`, so each visit opens on the full list just as it opens outside edit mode.

An empty narrowed list is a puzzle for the user, because a load that brings back nothing looks just the same. I add `IsFilterEmpty`, which is true only when hazards are loaded and none of them passes the filter, so the page can show a suitable text. It is worked out in the same helper that rebuilds `Hazards`. Both places that reload turn the flag off first, and that rebuild sets it to false, so it cannot linger from an earlier view.

The setter returns early when the value is unchanged, which spares a pointless clear and refill when a visit begins with the flag already off. It compares the field itself, so it does not depend on what `SetProperty` returns. `LoadHazards` empties `_AllHazards` before it awaits the provider, in step with `Hazards`, so flipping the switch during a load cannot bring old rows back. The page's markup still has to bind a switch to the flag, and that belongs with the page.

A test should load hazards with ids 0, 7 and 0, turn the flag on and expect only the second row in `Hazards`, then turn it off and expect all three in their original order. The most important case unticks the linked row, hides it, runs `UpdateAllCommand` and checks that the provider is asked to delete it. Two smaller ones are worth having: no ticks with the flag on gives an empty `Hazards` and a true `IsFilterEmpty`, and a successful `SaveNewHazard` leaves the flag off with the new row in the list.

@@ -4,6 +4,8 @@
  * hazard is stamped with this TaskId and checked if it already has a link id. Typing into
  * NewHazard can create a new hazard, which reloads the list. UpdateAllCommand saves checked
  * hazards and deletes unchecked ones that were linked, then goes back only if all calls succeeded.
+ * ShowSelectedOnly narrows the rows on the page to the checked hazards. It never limits what
+ * UpdateAllCommand saves or deletes.
  * IsEditing also changes how the back button behaves.
  */
 using System;
@@ -38,10 +40,42 @@
         readonly IDialogService _DialogService;
         readonly IVariables _Variables;
 
+        // Every hazard from the last load, shown or not. Hazards holds only the rows on the page.
+        // Both lists share the same objects, so a check made on the page is seen here too.
+        readonly List<TaskHazard> _AllHazards = new List<TaskHazard>();
+
         public int TopicId { get; set; }
         public int TaskId { get; set; }
 
         public ObservableCollection<TaskHazard> Hazards { get; }
+
+        bool _ShowSelectedOnly;
+        /// <summary>
+        /// When true, Hazards lists only the hazards that were checked at the time of the switch.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return _ShowSelectedOnly; }
+            set
+            {
+                if (_ShowSelectedOnly == value)
+                    return;
+
+                SetProperty(ref _ShowSelectedOnly, value);
+                ShowMatchingHazards();
+            }
+        }
+
+        bool _IsFilterEmpty;
+        /// <summary>
+        /// True when hazards are loaded but ShowSelectedOnly hides all of them, so the page can
+        /// tell this apart from a list that has nothing in it.
+        /// </summary>
+        public bool IsFilterEmpty
+        {
+            get { return _IsFilterEmpty; }
+            private set { SetProperty(ref _IsFilterEmpty, value); }
+        }
 
         TopicTask _CurrentTask;
         public TopicTask CurrentTask
@@ -135,6 +169,8 @@
         {
             IsBusy = true;
             SetEditModeTo(false);
+            // Each visit starts with the full list, whatever was shown last time.
+            ShowSelectedOnly = false;
 
             // Adding is enabled only when AddHazards equals exactly 1 and IsOnline is true.
             if (_Variables.AddHazards ==1 && IsOnline)
@@ -182,6 +218,7 @@
         // 
         private async Task LoadHazards()
         {
+            _AllHazards.Clear();
             if (Hazards.Count > 0)
             { Hazards.Clear(); }
 
@@ -198,8 +235,25 @@
                 // A nonzero TaskHazardId marks a hazard already linked to this task, so it starts
                 // checked. UpdateAll uses the same id to pick unchecked rows to delete.
                 hazard.IsSelected = (hazard.TaskHazardId != 0);
-                Hazards.Add(hazard);
+                _AllHazards.Add(hazard);
             } // For each
+
+            ShowMatchingHazards();
+        }
+
+        // Rebuilds the rows on the page from the loaded hazards. Checks are read only here, so a
+        // row unchecked while the filter is on stays in view until the next rebuild.
+        private void ShowMatchingHazards()
+        {
+            Hazards.Clear();
+
+            foreach (var hazard in _AllHazards)
+            {
+                if (!ShowSelectedOnly || hazard.IsSelected)
+                    Hazards.Add(hazard);
+            } // For each
+
+            IsFilterEmpty = _AllHazards.Count > 0 && Hazards.Count == 0;
 
         }
 
@@ -222,6 +276,8 @@
                     await _DialogService.DisplayAlert(AppResources.TitleSuccessSavedHazard, string.Empty, AppResources.BtnOK);
                     NewHazard = "";
                     // on adding it will be nice to see it appear at the end of the screen
+                    // A new hazard is not linked to the task yet, so the filter would hide it.
+                    ShowSelectedOnly = false;
                     await LoadHazards();
                   
                 }
@@ -240,7 +296,9 @@
             var result = true;
             // Save returns an int, and any nonzero value counts as success. `&=` does not
             // short-circuit, so saves returning 5 and then 0 both run and leave result false.
-            foreach (var hazard in Hazards)
+            // The loop covers every loaded hazard, not just the rows shown: an unchecked hazard
+            // that is filtered out of view may still have a link to delete.
+            foreach (var hazard in _AllHazards)
             {
                 if (hazard.IsSelected)
                 {
